The player data keeps only one running experience total. It does not know how often a player has finished a given city or how well they did there. The map and results screens therefore cannot show things like "3 trips, best +75" for a city, or reward beating a personal best. We want the player's progress to also keep, for each city, the number of finished trips and the highest experience gained in a single trip. Both must be readable per city. Callers that report experience without naming a city must keep working exactly as they do now.

Right now `PlayerData` stores a few values in PlayerPrefs: the current train and city by title, the selected city by title, and a launch counter. Experience goes through `_data` under `Data.Params.Experience`. `AddExperience` works out the gain from the four counts and adds it to that one total. It returns the gain to the caller and then forgets it. Nothing records which city the gain came from. As a result, a question like "how many times has this player finished this city, and what was their best run there" has no answer from this class.

The game screen is the caller that reports experience, and it already holds the city it just played: it passes `_city.Passengers` and `_city.StationsAtWay` and then calls `SetCurrentCity(_city)`. So the city is available at exactly the moment the gain is known. The missing piece is only a place to put the result.

I want the per-city record to happen inside `AddExperience`, because that is the one place where the gain is computed. A separate "record trip" call that callers would have to remember is the alternative, but it splits one event into two calls that can drift apart. To stay compatible, I add an optional trailing `CityInfo city = null` parameter. The existing call with four ints still compiles and still only adds to the total. A caller that passes the city also gets the trip counted and the best result updated. The return value is the same gain in both cases.

For storage, I follow what the file already does for cities. `SetCurrentCity` and `SetSelectedCity` key a city by its `Title` in PlayerPrefs, so the per-city values use PlayerPrefs keyed by title too. Two prefixes are kept as private constants, and a small static helper joins a prefix and the city's title. These are new keys. The existing "Launches", "CurrentTrain", "CurrentCity" and "SelectedCity" entries and the experience parameter in `_data` are untouched, so saved progress reads back as before. I don't put the per-city values into `_data`, because `Data.Params` is defined elsewhere and probably has no per-city entries. Adding some would reach outside this class's job.

Two public readers expose the data: one for completed trips and one for the best single-trip experience, each taking a `CityInfo`. `PlayerPrefs.GetInt` returns 0 for a missing key, so a city never finished reads as 0 trips and 0 best without any extra branch. I also let both readers return 0 for a null city. `GetSelectedCity` can return null when nothing is selected, and a screen that forwards that value straight in should get 0 rather than a crash. I place them next to the selected-city accessors, since they belong with the other city queries.

The private recording method increments the trip count. It overwrites the best value only when the new gain is strictly greater than the stored one. A gain of 0 on a fresh city leaves the best at 0, which is the same as "no best yet" and reads fine. A tie leaves the stored value as it is, which makes no visible difference. The doc comment on `AddExperience` gets a sentence saying what happens when a city is given. The class summary is updated, because it lists what is stored and would otherwise be incomplete.

Here is an example using the numbers from the existing comment: 30 of 60 passengers and 4 of 4 stations. Today that gives 50*30/60 + 50*4/4 = 25 + 50 = 75, adds 75 to the total, and stores nothing else. With the new lines, passing the city adds the same 75 to the total, sets that city's trips to 1 and sets its best to 75. A second trip in the same city with 10 of 60 passengers and 2 of 4 stations gives 500/60 = 8 in integer division plus 25, so 33. The total grows by 33, trips become 2, and the best stays 75 because 33 is not greater. If the same call is made without a city, only the total changes, as it does today.

Some edges are left alone. The division by `cityPassengers` and `stationsAtWay` is unchanged, so the formula's behaviour for any input is exactly what it was. Two cities sharing a title would share a record, but they would already share the current/selected city lookups, so I keep that as it is. Renaming a city orphans its record, just as it orphans a saved current city.

A test should check that the four-argument call returns 75 for the example above and leaves both per-city readers at 0. It should check that the five-argument call returns the same 75, gives 1 trip and a best of 75, and that a later 33 gives 2 trips with the best still 75. Both readers should return 0 for null and for a city never played. The game screen probably wants to start passing `_city` as the last argument, but that belongs to the screen, not this class.

@@ -2,13 +2,17 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's progress in PlayerPrefs: the current train and city, the selected city and the launch count.
+/// The player's progress in PlayerPrefs: the current train and city, the selected city, the launch count,
+/// and for every city the number of finished trips and the best experience gained in one trip.
 /// </summary>
 public class PlayerData
 {
     private readonly IDataManager _data;
     private readonly TrainCollection _trains;
     private readonly CitiesCollection _cities;
+
+    private const string TripsKeyPrefix = "CityTrips_";
+    private const string BestExperienceKeyPrefix = "CityBestExperience_";
 
     public PlayerData(IDataManager data, TrainCollection trains, CitiesCollection cities)
     {
@@ -55,13 +59,35 @@
     }
 
     /// <summary>
+    /// How many trips the player has finished in the city. Zero for a city never finished or for null.
+    /// </summary>
+    public int GetCompletedTrips(CityInfo city)
+    {
+        return city == null ? 0 : PlayerPrefs.GetInt(CityKey(TripsKeyPrefix, city));
+    }
+
+    /// <summary>
+    /// The largest experience gained in a single trip in the city. Zero if none is recorded or for null.
+    /// </summary>
+    public int GetBestExperience(CityInfo city)
+    {
+        return city == null ? 0 : PlayerPrefs.GetInt(CityKey(BestExperienceKeyPrefix, city));
+    }
+
+    /// <summary>
     /// Up to 50 for the share of the city's passengers carried and up to 50 for the share of its stations
     /// served. Example: 30 of 60 passengers and 4 of 4 stations give 25 + 50 = 75.
+    /// When the city is given, the trip is also counted for it and the gain is kept as its best result
+    /// if it beats the previous one. Without a city only the total experience grows.
     /// </summary>
-    public int AddExperience(int cityPassengers, int stationsAtWay, int passengersLoaded, int stationsPassed)
+    public int AddExperience(int cityPassengers, int stationsAtWay, int passengersLoaded, int stationsPassed, CityInfo city = null)
     {
         var gained = 50 * passengersLoaded / cityPassengers + 50 * stationsPassed / stationsAtWay;
         _data.SetInt(Data.Params.Experience, _data.GetInt(Data.Params.Experience) + gained);
+        if (city != null)
+        {
+            RecordCityTrip(city, gained);
+        }
         return gained;
     }
 
@@ -80,4 +106,18 @@
             SetCurrentTrain(_trains.Trains.First(train => train.IsUnlocked));
         }
     }
+
+    private void RecordCityTrip(CityInfo city, int gained)
+    {
+        PlayerPrefs.SetInt(CityKey(TripsKeyPrefix, city), GetCompletedTrips(city) + 1);
+        if (gained > GetBestExperience(city))
+        {
+            PlayerPrefs.SetInt(CityKey(BestExperienceKeyPrefix, city), gained);
+        }
+    }
+
+    private static string CityKey(string prefix, CityInfo city)
+    {
+        return prefix + city.Title;
+    }
 }
